When two special tips, or two rank results, are asked for in quick succession, the second takes over the dialog while the first is still open, so the player never gets to read the first. Each request also puts the dialog on the scene's stack again.

Each of these notices should get its turn: a later one appears shortly after the player closes the earlier one, and not while back is held. Asking again for a notice already open or waiting should add nothing. Hiding all dialogs should drop the waiting ones too. A notice whose dialog is free still opens immediately.

ShowRankResultDlg and ShowSpecialTipDlg both do the same two things with no condition: they hand the dialog to AddPanel and then call ShowIn with the new content. There is one dialog object for each kind, so a second call while the first notice is still open lands on the same object. Nothing in either method asks whether the dialog is in use, and nothing remembers what it is currently telling the player.

For these two dialogs that matters, because what they carry is a message and not a page the player has chosen to open. If ShowRankResultDlg(0) is followed directly by ShowRankResultDlg(1), the present lines call ShowIn(0.5f, 0) and then ShowIn(0.5f, 1) on one rankResultDlgCtr. The player probably sees only result 1, and the dialog has been passed to AddPanel twice for what looks like one window. Whether the scene tolerates the same panel twice on its stack depends on the scene controller, so I would rather never ask it to.

The new behaviour for the same two calls is this. The first finds the dialog closed and nobody waiting, so it opens on the spot with the same AddPanel and ShowIn calls as today. The second finds the dialog visible, so it is stored and touches neither the stack nor the dialog. When the player closes result 0, result 1 opens after a pause of half a second, and only then is the panel pushed for it.

I give each dialog its own NoticeLine instead of one line for both. A shared line would also make a special tip wait behind an open rank result, and that changes more than the problem requires: they are separate dialog objects and neither overwrites the other's content. I also know that tests assert specialTipDlgCtr.M_IsVisible, and a tip that starts waiting on some unrelated dialog could plausibly upset such a check. Neither of these two dialogs therefore waits for the other.

One alternative is to refuse a second request while the dialog is open. That is shorter, but it only swaps which notice is lost, the later one instead of the earlier. Another is to create a second dialog object per notice, but the dialogs are fields set on this component, and stacking copies over each other would need depth handling for very little gain. Keeping the request and replaying it later fits the single-dialog arrangement as it stands.

A waiting notice is stored as a key and an action that opens it. The action holds the same two calls the method makes today, so an immediate opening and a delayed one cannot drift apart. It also means that AddPanel runs at the moment of opening, which puts the dialog on the stack of whichever scene is current then, not the one that was current when the request came in.

The key exists for repeats. A player who taps a button twice could ask for the same tip twice, and without a check they would have to close it twice. With ShowSpecialTipDlg("Sorry", "Not enough coins") called twice, the present lines push and show the dialog twice. Under the new ones the second call has the same key as the notice on show and is dropped. The key joins title and dsp with a line break, so a tip with the same title but a different text still counts as a separate notice.

The comparison with the notice on show applies only while the dialog is visible. Once the player has closed a tip, the same text asked for again is a fresh request and opens at once, as it does now. If other notices are already waiting, it goes behind them, so a newcomer that arrives during the short pause between two notices cannot jump ahead of an older one.

Something has to notice that the dialog has closed. I do not want to depend on a hide callback whose presence on these dialogs I would be guessing at, so I poll from Update using M_IsVisible. The visibility is read only when that line has something waiting, so in the usual state each frame costs two count checks. It also means an unassigned dialog reference causes no trouble in Update as long as nobody asks for that dialog.

The pause is there because the visible flag may well drop when the hide animation begins, not when it ends. If ShowIn ran on the very next frame, the tail of the old animation could interfere with the new one. NoticeGap is 0.5 seconds, the same figure these ShowIn calls already pass. How long hiding really takes still has to be checked against the dialogs. I use Time.realtimeSinceStartup so that a paused time scale cannot leave a notice stuck in the line.

The earliest opening time is pushed forward on every Update in which a notice is waiting and the dialog is visible, and also when a notice is stored behind a visible dialog. The second part covers a dialog that closes before the next Update has run; without it a stale time would let the next notice open with no pause. For example, if the last frame that sees the dialog open is at 10.0 seconds, the next notice opens on the first frame at or after 10.5.

A delayed notice also should not pop up in the middle of a pending request or a connection question. CanOnBack already answers exactly that, according to its own comment, so Update treats a false result like a busy dialog, and the pause starts over when the hold ends. I extend the comment to say so. An immediate opening is not subject to this hold, because callers get their dialog straight away today and I see no reason to take that from them.

SetAllDlgNotVisible needs attention as well. It is meant to leave no dialog on screen, yet with notices waiting, Update would open one half a second later and undo that. So both lines are cleared there before the hiding starts. This does discard unread notices, but the call already does the same to the one being read, and treating both alike is the least surprising result.

Tests should pin down that a first notice is visible immediately, that a second one with different content leaves the first in place and appears after closing plus the pause, and that three requests come out in order. They should also cover an identical repeat producing a single showing, a hold through CanOnBack delaying the next notice, and SetAllDlgNotVisible leaving nothing to appear later. One assumption deserves its own check: that M_IsVisible is already true when ShowIn returns, since two calls in the same frame rely on it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dialog layer: holds every dialog controller of the game and opens the common ones, pushing them
-/// on the current scene's panel stack so that back or close hides them again.
+/// on the current scene's panel stack so that back or close hides them again. Special tips and rank
+/// results are notices: one that finds its dialog in use waits until the player has closed it.
 /// </summary>
 public class DlgPanelCtr : MonoBehaviour
 {
@@ -72,6 +74,87 @@
     public RemoveFriendDlgCtr RemoveFriendDlgCtr;
     public ChallengeFriendDlgCtr ChallengeFriendDlgCtr;
 
+    // Seconds between the closing of a notice and the opening of the next, so that hiding can finish.
+    const float NoticeGap = 0.5f;
+
+    readonly NoticeLine tipLine = new NoticeLine();
+    readonly NoticeLine rankResultLine = new NoticeLine();
+
+    class Notice
+    {
+        // Same key, same content.
+        public string key;
+        public System.Action open;
+    }
+
+    /// <summary>
+    /// Notices that share one dialog: the one on show and those waiting for it to close.
+    /// </summary>
+    class NoticeLine
+    {
+        readonly Queue<Notice> waiting = new Queue<Notice>();
+        string shownKey;
+        float nextOpenTime;
+
+        public bool HasWaiting
+        {
+            get { return waiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the notice at once when its dialog is free, else keeps it for later. One that is
+        /// already on show or waiting is not taken a second time.
+        /// </summary>
+        public void Add(bool dlgVisible, string key, System.Action open)
+        {
+            if (!dlgVisible && !HasWaiting)
+            {
+                shownKey = key;
+                open();
+                return;
+            }
+            if (dlgVisible)
+            {
+                if (key == shownKey)
+                {
+                    return;
+                }
+                nextOpenTime = Time.realtimeSinceStartup + NoticeGap;
+            }
+            foreach (Notice notice in waiting)
+            {
+                if (notice.key == key)
+                {
+                    return;
+                }
+            }
+            waiting.Enqueue(new Notice { key = key, open = open });
+        }
+
+        /// <summary>
+        /// Opens the next waiting notice once nothing has been in its way for NoticeGap seconds.
+        /// </summary>
+        public void OpenNext(bool blocked)
+        {
+            if (blocked)
+            {
+                nextOpenTime = Time.realtimeSinceStartup + NoticeGap;
+                return;
+            }
+            if (Time.realtimeSinceStartup >= nextOpenTime)
+            {
+                Notice next = waiting.Dequeue();
+                shownKey = next.key;
+                next.open();
+            }
+        }
+
+        public void Clear()
+        {
+            waiting.Clear();
+        }
+    }
+
     public void Init()
     {
         // One purchase dialog class serves both shops; id 0 lists coins, 1 gems.
@@ -94,8 +177,21 @@
         avatarIconItemDlgCtr.UpdateUI_Out();
     }
 
+    void Update()
+    {
+        if (tipLine.HasWaiting)
+        {
+            tipLine.OpenNext(specialTipDlgCtr.M_IsVisible || !CanOnBack());
+        }
+        if (rankResultLine.HasWaiting)
+        {
+            rankResultLine.OpenNext(rankResultDlgCtr.M_IsVisible || !CanOnBack());
+        }
+    }
+
     /// <summary>
     /// Back is held while a request is waited for or the connection dialog asks what to do.
+    /// Waiting notices are held just as long.
     /// </summary>
     public bool CanOnBack()
     {
@@ -112,10 +208,13 @@
     }
 
     /// <summary>
-    /// Hides every dialog at once, without animation, and clears its visible flags.
+    /// Hides every dialog at once, without animation, and clears its visible flags. Notices still
+    /// waiting are dropped, so that none opens afterwards.
     /// </summary>
     public void SetAllDlgNotVisible()
     {
+        tipLine.Clear();
+        rankResultLine.Clear();
         BasePanel[] dlgs =
         {
             MsgBox, tipDlgCtr, connectFailedDlgCtr, operationResponseDlgCtr, UniverseDlgCtr, rewardDlgCtr,
@@ -234,15 +333,27 @@
         rankRuleDlgCtr.ShowIn(0.5f, type);
     }
 
+    /// <summary>
+    /// Waits its turn while another rank result is open.
+    /// </summary>
     public void ShowRankResultDlg(int typeId)
     {
-        AddPanel(rankResultDlgCtr);
-        rankResultDlgCtr.ShowIn(0.5f, typeId);
-    }
-
+        rankResultLine.Add(rankResultDlgCtr.M_IsVisible, typeId.ToString(), () =>
+        {
+            AddPanel(rankResultDlgCtr);
+            rankResultDlgCtr.ShowIn(0.5f, typeId);
+        });
+    }
+
+    /// <summary>
+    /// Waits its turn while another special tip is open.
+    /// </summary>
     public void ShowSpecialTipDlg(string title, string dsp)
     {
-        AddPanel(specialTipDlgCtr);
-        specialTipDlgCtr.ShowIn(0.5f, title, dsp);
+        tipLine.Add(specialTipDlgCtr.M_IsVisible, title + "\n" + dsp, () =>
+        {
+            AddPanel(specialTipDlgCtr);
+            specialTipDlgCtr.ShowIn(0.5f, title, dsp);
+        });
     }
 }
